The merch, redemption and donation event types can only be marked as test events after they are built. Their payload constructors always leave the test flag false, so any code that builds an event from a test payload has to remember to set the flag afterwards. If it forgets, a test event is reported as a real purchase, redemption or donation.

Each of these constructors should be able to mark the event as a test when it is built. Existing calls that pass no such choice must keep producing ordinary, non-test events exactly as today.

All three event types derive from TestableEventArgs. That base class holds a single private bool behind IsTest, serialized as isTest. It has no constructor of its own, so it gets the implicit public parameterless one. The field starts false, and the only way to change it is the property setter.

MerchEvent, RedemptionEvent and DonationEvent each have an empty constructor and a payload constructor. The payload constructors copy fields from MerchPayload, RedemptionPayload or DonationPayload, plus a provider string for merch and donations. None of them touches IsTest. The header comment of the file says this outright: the flag stays false unless it is assigned afterwards.

The way the client raises events makes this awkward. It builds the event inline inside the invoke call, for example DonationReceived?.Invoke(this, new DonationEvent(donation, ...)). The object goes straight to subscribers, so there is no natural point to flip IsTest first. A caller would need an object initializer or a temporary variable every time. The type itself gives no hint that the flag exists at the moment of construction.

So the gap is in this file, not in the client. The constructors that turn payloads into events should let the caller decide, at that moment, whether the event is a test.

I want the choice to be an optional trailing parameter, isTest, defaulting to false, on each payload constructor. Every existing call compiles unchanged and gets the same event as today. These are the two-argument calls for merch and donation and the one-argument call for redemption.

I considered separate overloads instead, with one extra constructor per type. That doubles the constructors and spreads the same assignment across more places, for no gain. I also considered leaving the constructors alone and adding a fluent "mark as test" method on the base class. That still forces every call site to remember a second step, which is exactly the weakness I want to remove.

Where the flag is stored should live in the base class, not be repeated in each subclass. I plan to give TestableEventArgs a protected constructor that takes the bool and writes the backing field. The three payload constructors then chain to it with base(isTest).

Once the base class declares a constructor with a parameter, the compiler no longer supplies the implicit parameterless one. I therefore have to declare a public parameterless constructor explicitly. It keeps TestableEventArgs constructible exactly as before, in case anything news it up directly. It also gives the three empty derived constructors something to chain to implicitly.

It has to stay public rather than protected, because other code might construct the base type directly today. Making it protected would break that code for no reason.

Newtonsoft deserialization is unaffected. It still uses the public parameterless constructor of each event type and then sets properties, so isTest from JSON still lands through the setter. The JSON shape does not change either. The property name and attribute stay exactly as they are, and the serialized output only differs when a caller now asks for true.

The null-handling behaviour of the payload constructors stays the same in practice. The base call with a bool cannot throw. After it, the bodies run exactly as before. MerchEvent still assigns Provider first and then reads data.Username, which throws NullReferenceException for a null data. RedemptionEvent still takes DateTime.Now first and then dereferences payload.Item and payload.Redeemer. DonationEvent still reads payload.Id first. The doc comments on those constructors stay true, and I extend them to describe the new argument.

Two comments become false and must be corrected. The file header currently says none of the payload constructors set the flag; it should say they accept an optional argument that sets it and defaults to false. The summary on TestableEventArgs says the flag starts false on every new event. It should say it starts false unless a derived constructor passes true.

The MerchEvent constructor comment says it copies every payload field one to one. That remains accurate for the payload fields, but I will mention the flag alongside the provider so the parameter list is documented. The redemption and donation constructor comments get the same short addition.

Here is an example. Today new DonationEvent(payload, "p") yields IsTest false and serializes "isTest":false, and after the change that exact call yields the same. new DonationEvent(payload, "p", true) is new. It yields IsTest true and serializes "isTest":true, with Id, Avatar, Username, Amount, Currency and Message copied exactly as before. Likewise new RedemptionEvent(payload, true) yields IsTest true, with RedeemedAt still the local clock at construction.

Tests should pin down several things. Each payload constructor without the argument leaves IsTest false, and each one with true sets it. Serializing a test event with Newtonsoft writes isTest as true, and deserializing such JSON back through the empty constructor restores it. A quick check that the existing client-style calls still compile with their current argument counts guards the compatibility promise.

@@ -2,17 +2,19 @@
  * Event argument types for merch purchases, loyalty redemptions and donations, each serializable
  * with Newtonsoft under the camelCase names given in its JsonProperty attributes. Each type has an
  * empty constructor and a second one that copies fields from the matching payload type in
- * StreamElementsModels. All three inherit the isTest flag from TestableEventArgs. None of the
- * payload constructors set that flag, so it stays false unless it is assigned afterwards. Scopes
- * is a separate set of permission scope strings, each written as area:read or area:write.
+ * StreamElementsModels. All three inherit the isTest flag from TestableEventArgs. Each payload
+ * constructor takes an optional trailing isTest argument that sets that flag at construction; it
+ * defaults to false, so callers that omit it still get ordinary events, and the flag can also be
+ * assigned afterwards. Scopes is a separate set of permission scope strings, each written as
+ * area:read or area:write.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
-/// Shared base that adds one boolean, serialized as isTest; as a plain bool field it starts false
-/// on every new event.
+/// Shared base that adds one boolean, serialized as isTest; it starts false unless a derived
+/// constructor passes true through the protected constructor below.
 /// </summary>
 public class TestableEventArgs : EventArgs
 {
@@ -28,6 +30,19 @@
         {
             this._isTest = value;
         }
+    }
+    /// <summary>
+    /// Builds a non-test event; also used by Newtonsoft through the derived empty constructors.
+    /// </summary>
+    public TestableEventArgs()
+    {
+    }
+    /// <summary>
+    /// Lets derived payload constructors decide at construction whether the event is a test.
+    /// </summary>
+    protected TestableEventArgs(bool isTest)
+    {
+        this._isTest = isTest;
     }
 }
 /// <summary>
@@ -153,9 +168,11 @@
     }
     /// <summary>
     /// Copies every payload field one to one; the provider name comes from the caller because
-    /// MerchPayload has no such field. A null data throws NullReferenceException on the first read.
-    /// </summary>
-    public MerchEvent(MerchPayload data, string provider)
+    /// MerchPayload has no such field, and isTest marks the event as a test (false when omitted).
+    /// A null data throws NullReferenceException on the first read.
+    /// </summary>
+    public MerchEvent(MerchPayload data, string provider, bool isTest = false)
+        : base(isTest)
     {
         this.Provider = provider;
         this.Username = data.Username;
@@ -243,9 +260,10 @@
     }
     /// <summary>
     /// Reads through payload.Item and payload.Redeemer, so both must be non-null or construction
-    /// throws NullReferenceException.
-    /// </summary>
-    public RedemptionEvent(RedemptionPayload payload)
+    /// throws NullReferenceException. isTest marks the event as a test (false when omitted).
+    /// </summary>
+    public RedemptionEvent(RedemptionPayload payload, bool isTest = false)
+        : base(isTest)
     {
         // RedemptionPayload carries no timestamp, so this is the local clock at the moment the
         // event object is built, with DateTimeKind.Local.
@@ -358,9 +376,10 @@
     }
     /// <summary>
     /// Copies each DonationPayload field unchanged; Amount stays a decimal, so no rounding happens
-    /// here.
-    /// </summary>
-    public DonationEvent(DonationPayload payload, string provider)
+    /// here. isTest marks the event as a test (false when omitted).
+    /// </summary>
+    public DonationEvent(DonationPayload payload, string provider, bool isTest = false)
+        : base(isTest)
     {
         this.Id = payload.Id;
         this.Provider = provider;
